Applying or removing a modifier for a stat type the unit does not hold crashes the server call instead of being rejected. Passives such as the data-driven ones take the stat type from their definition, so one bad or newly added type is enough to trigger it. The fallback in GetStat hands back a reference that is never set, so both modifier calls hit a null reference, and the sync loop would too. Unknown types should be refused with a clear warning and a sensible return value. The periodic sync should skip a missing entry rather than stop partway.

The modifier API is keyed by StatType. AddStatModifier makes sure the stat list exists, asks GetStat for the entry of the requested type and calls AddModifier on whatever comes back. RemoveStatModifier does the same lookup and calls RemoveModifier on the result. Neither method checks that the lookup found anything.

GetStat scans the list and, when nothing matches, returns the _maxHealthStat field. Its comment calls this a fallback. As far as I can tell nothing in the class assigns that field, so the fallback is probably always null. The comment suggests a safety net that does not exist.

As a result, a StatType without an entry ends in a NullReferenceException at the call to AddModifier or RemoveModifier. This is more than theory. One of the passives passes Def.statType straight from its definition into AddStatModifier, so the type comes from data and not from a constant in code. A definition that names a type the unit never registered, for instance (StatType)999 from a stale asset, throws today at stat.AddModifier. The exception escapes into the passive that made the call.

RemoveStatModifier has the same hole, with one detail. It already returns a bool that tells callers whether anything was removed. The honest answer for "this unit has no such stat" is false, so the method can report that instead of throwing.

The third place that depends on GetStat is RecalculateAndSync. It writes forty-odd NetworkVariables in sequence, each with GetStat(StatType.X).Value and no check. Today every type it reads is probably registered during initialization, so this path does not fail yet. It is fragile, though. The stat list and the sync list are two long hand-written lists that must agree. If someone adds a synced stat and forgets to register it, the loop throws at that line. Every variable above it is already written and every variable below it is not. The spawn path probably runs this sync as well, so the same mistake would also cut spawn short. I want a gap in one stat to leave that one variable alone and let the other variables sync.

I weighed the alternatives the code hints at. The field name suggests making the fallback real by pointing _maxHealthStat at the health entry. That would be worse than the crash. A movement speed or armor modifier sent with an unknown type would quietly change max health and sync it. Another option is to have GetStat create an entry with base 0 on demand. That silently invents stats that nothing syncs or reads, and it hides the configuration mistake completely. Throwing a descriptive ArgumentException is clearer than a null reference, but these calls come from gameplay passives that react to hits and kills. Taking down that code path for a data error is more than the situation needs. Refusing the change and logging a warning that names the type matches how the class already treats misuse: a client-side call logs "AddStatModifier called on client. Ignored." and returns. So the unknown-type case gets the same treatment.

GetStat itself will return null explicitly when nothing matches, and its comment will say so. Behaviour is unchanged for anyone who calls it directly, because the old fallback was probably null as well. The difference is that the code now states the contract that callers already had to deal with. GetStatBaseValue already checks for null and returns 0, which shows the contract was understood there. The modifier methods simply lacked that check. I leave the _maxHealthStat field in place and only stop returning it.

In AddStatModifier, after the lookup, a null stat logs a warning naming the type and returns before AddModifier. That return also skips the sync at the end, which is correct: nothing changed, so there is nothing to send. Inside a batch the early return leaves _batchDepth alone. The surrounding Begin and End pair still recalculates once for whatever valid modifiers the batch did apply.

In RemoveStatModifier, a null stat logs a warning and returns false, again with no sync. The kill-damage passive wraps a remove and an add for DamageModifier in a batch. DamageModifier has a real entry, so that path behaves exactly as before. Its doc comment gains the new false case.

For the sync I add a small private helper, ReadStatValue, which takes the type and a fallback. When GetStat finds the entry it returns stat.Value. Otherwise it logs a warning and returns the fallback. Each assignment in RecalculateAndSync passes the variable's own current Value as that fallback, so a missing entry leaves the synced value where it was. Writing the same value back to a NetworkVariable does not mark it dirty, so no spurious StatsChanged reaches the UI panel that listens for it. Health keeps its Mathf.Max(1f, …) floor around the helper, so the floor of 1 holds whichever branch supplies the value.

I considered skipping the assignment entirely for a missing type instead of writing the current value back. That would need a branch per line, or a table of stat types paired with variables. Either one would redesign the method, and the point here is only to tolerate a gap. Passing the current value keeps each line a plain assignment and keeps the order of writes exactly as it is.

Here is how the cases come out. AddStatModifier((StatType)999, mod) on the server throws a NullReferenceException today. With the guard it logs "AddStatModifier: no stat of type 999 on this unit. Ignored.", leaves every stat untouched and does not sync. RemoveStatModifier with the same arguments throws today and returns false afterwards. With a registered type such as StatType.MovementSpeed, both calls behave exactly as now. For the sync, suppose ChestChance were synced but not registered. Today the loop stops at that line and the two weapon variables after it are never written. With the helper, _netChestChance keeps its current value (0 right after spawn), a warning names ChestChance, and the remaining variables are written as usual.

The warning in the sync repeats on every recalculation for as long as the gap exists. That is acceptable, and arguably useful, because it only happens after a registration mistake that someone needs to fix. Normal gameplay with correctly registered stats never reaches it. The file header comment describes what the two modifier methods and the sync do, so it also needs the unknown-type behaviour, and the RecalculateAndSync summary should stop claiming that every stat's Value is always copied.

A test should pin down four things. An unregistered type passed to AddStatModifier leaves all synced values unchanged and raises no exception. RemoveStatModifier with an unregistered type returns false. A registered type still adds and removes exactly as before, including inside nested batches. GetStat returns null for an unknown type.

@@ -1,8 +1,9 @@
 /*
  * Holds a unit's gameplay statistics on the server and mirrors their computed values to every
  * peer. EnsureStatsInitialized clamps the inspector base values and turns them into UnitStat
- * entries. On the server, AddStatModifier and RemoveStatModifier change those entries, and
- * RecalculateAndSync copies each stat's Value into a NetworkVariable. The read-only accessors
+ * entries. On the server, AddStatModifier and RemoveStatModifier change those entries and
+ * ignore, with a warning, any type that has no entry; RecalculateAndSync copies each stat's
+ * Value into a NetworkVariable and keeps the synced value of a type without one. The read-only accessors
  * expose those variables, rounding or clamping some of them on read. The handlers attached in
  * OnNetworkSpawn raise StatsChanged when a synced value changes, and
  * BeginBatchModifiers/EndBatchModifiers nest around several modifier changes so the copy to the
@@ -412,7 +413,8 @@
 
     /// <summary>
     /// Server-only: on a client it logs a warning and changes nothing. The modifier goes to the
-    /// UnitStat of the given type, and UnitStat decides how it affects Value.
+    /// UnitStat of the given type, and UnitStat decides how it affects Value. When the unit has no
+    /// stat of that type, it logs a warning and changes nothing, without syncing.
     /// </summary>
     public void AddStatModifier(StatType statType, StatModifier modifier)
     {
@@ -427,6 +429,12 @@
         EnsureStatsInitialized();
 
         var stat = GetStat(statType);
+        if (stat == null)
+        {
+            Debug.LogWarning($"AddStatModifier: no stat of type {statType} on this unit. Ignored.");
+            return;
+        }
+
         stat.AddModifier(modifier);
 
         // Inside a batch the sync is deferred to the final EndBatchModifiers call.
@@ -437,9 +445,9 @@
     }
 
     /// <summary>
-    /// Returns false on a client or when the UnitStat reports the modifier was not removed. Only a
-    /// successful removal outside a batch triggers a sync; inside a batch the sync waits for the
-    /// outermost End.
+    /// Returns false on a client, when the unit has no stat of the given type (after logging a
+    /// warning), or when the UnitStat reports the modifier was not removed. Only a successful
+    /// removal outside a batch triggers a sync; inside a batch the sync waits for the outermost End.
     /// </summary>
     public bool RemoveStatModifier(StatType statType, StatModifier modifier)
     {
@@ -450,6 +458,12 @@
         }
 
         var stat = GetStat(statType);
+        if (stat == null)
+        {
+            Debug.LogWarning($"RemoveStatModifier: no stat of type {statType} on this unit. Ignored.");
+            return false;
+        }
+
         bool removed = stat.RemoveModifier(modifier);
 
         if (removed && _batchDepth == 0)
@@ -534,8 +548,8 @@
     }
 
     /// <summary>
-    /// Returns the first entry whose statType matches; when none matches, it returns the
-    /// _maxHealthStat field instead.
+    /// Returns the first entry whose statType matches; when none matches, it returns null, so
+    /// callers must check the result before using it.
     /// </summary>
     public UnitStat GetStat(StatType statType)
     {
@@ -545,7 +559,7 @@
                 return stat;
         }
 
-        return _maxHealthStat; // fallback
+        return null;
     }
 
     /// <summary>
@@ -560,59 +574,77 @@
     }
 
     /// <summary>
-    /// Server-only: copies every stat's current Value into its NetworkVariable on each call, and
-    /// Netcode replicates the values to clients. The accessors then read those synced values.
+    /// Server-only: copies every stat's current Value into its NetworkVariable on each call; a type
+    /// with no stat entry keeps the value its variable already holds. Netcode replicates the values
+    /// to clients. The accessors then read those synced values.
     /// </summary>
     private void RecalculateAndSync()
     {
         if (!IsServer) return;
 
         // Floored at 1 after modifiers, so a stat Value of -20 or 0.4 is synced as 1.
-        _netMaxHealth.Value = Mathf.Max(1f, GetStat(StatType.Health).Value);
-        _netDamage.Value = GetStat(StatType.OwnDamage).Value;
-        _netDamageModifier.Value = GetStat(StatType.DamageModifier).Value;
-        _netMovementSpeed.Value = GetStat(StatType.MovementSpeed).Value;
-        _netAttackRange.Value = GetStat(StatType.AttackRange).Value;
-        _netMaxStamina.Value = GetStat(StatType.Stamina).Value;
-        _netDamageReduction.Value = GetStat(StatType.DamageReduction).Value;
-        _netAttackSpeed.Value = GetStat(StatType.AttackSpeed).Value;
-        _netHealthRegeneration.Value = GetStat(StatType.HealthRegeneration).Value;
-        _netProjectileCount.Value = GetStat(StatType.ProjectileCount).Value;
-        _netRicochetCount.Value = GetStat(StatType.RicochetCount).Value;
-        _netBarrier.Value = GetStat(StatType.Barrier).Value;
-        _netLifesteal.Value = GetStat(StatType.Lifesteal).Value;
-        _netEvasion.Value = GetStat(StatType.Evasion).Value;
-        _netCritChance.Value = GetStat(StatType.CritChance).Value;
-        _netCritDamage.Value = GetStat(StatType.CritDamage).Value;
-        _netSize.Value = GetStat(StatType.Size).Value;
-        _netCooldown.Value = GetStat(StatType.Cooldown).Value;
-        _netProjectileSpeed.Value = GetStat(StatType.ProjectileSpeed).Value;
-        _netElitesDamage.Value = GetStat(StatType.ElitesDamage).Value;
-        _netDuration.Value = GetStat(StatType.Duration).Value;
-        _netKnockback.Value = GetStat(StatType.Knockback).Value;
-        _netWeight.Value = GetStat(StatType.Weight).Value;
-        _netMastery.Value = GetStat(StatType.Mastery).Value;
-        _netMagnet.Value = GetStat(StatType.Magnet).Value;
-        _netLuck.Value = GetStat(StatType.Luck).Value;
-        _netExperienceBonus.Value = GetStat(StatType.ExperienceBonus).Value;
-        _netArmor.Value = GetStat(StatType.Armor).Value;
-        _netLifestealChance.Value = GetStat(StatType.LifestealChance).Value;
-        _netJumpsCount.Value = GetStat(StatType.JumpsCount).Value;
-        _netRepairSpeed.Value = GetStat(StatType.RepairSpeed).Value;
-        _netExpIncome.Value = GetStat(StatType.ExpIncome).Value;
-        _netGoldIncome.Value = GetStat(StatType.GoldIncome).Value;
-        _netBuildCostDiscount.Value = GetStat(StatType.BuildCostDiscount).Value;
-        _netMaxTowerReserve.Value = GetStat(StatType.MaxTowerReserve).Value;
-        _netTowerCooldown.Value = GetStat(StatType.TowerCooldown).Value;
-        _netMaxLevel.Value = GetStat(StatType.MaxLevel).Value;
-        _netJumpHeight.Value = GetStat(StatType.JumpHeight).Value;
-        _netGoldByKill.Value = GetStat(StatType.GoldByKill).Value;
-        _netAltarChargeSpeed.Value = GetStat(StatType.AltarChargeSpeed).Value;
-        _netMegaCrit.Value = GetStat(StatType.MegaCrit).Value;
-        _netMetaCurrency.Value = GetStat(StatType.MetaCurrency).Value;
-        _netChestChance.Value = GetStat(StatType.ChestChance).Value;
+        _netMaxHealth.Value = Mathf.Max(1f, ReadStatValue(StatType.Health, _netMaxHealth.Value));
+        _netDamage.Value = ReadStatValue(StatType.OwnDamage, _netDamage.Value);
+        _netDamageModifier.Value = ReadStatValue(StatType.DamageModifier, _netDamageModifier.Value);
+        _netMovementSpeed.Value = ReadStatValue(StatType.MovementSpeed, _netMovementSpeed.Value);
+        _netAttackRange.Value = ReadStatValue(StatType.AttackRange, _netAttackRange.Value);
+        _netMaxStamina.Value = ReadStatValue(StatType.Stamina, _netMaxStamina.Value);
+        _netDamageReduction.Value = ReadStatValue(StatType.DamageReduction, _netDamageReduction.Value);
+        _netAttackSpeed.Value = ReadStatValue(StatType.AttackSpeed, _netAttackSpeed.Value);
+        _netHealthRegeneration.Value = ReadStatValue(StatType.HealthRegeneration, _netHealthRegeneration.Value);
+        _netProjectileCount.Value = ReadStatValue(StatType.ProjectileCount, _netProjectileCount.Value);
+        _netRicochetCount.Value = ReadStatValue(StatType.RicochetCount, _netRicochetCount.Value);
+        _netBarrier.Value = ReadStatValue(StatType.Barrier, _netBarrier.Value);
+        _netLifesteal.Value = ReadStatValue(StatType.Lifesteal, _netLifesteal.Value);
+        _netEvasion.Value = ReadStatValue(StatType.Evasion, _netEvasion.Value);
+        _netCritChance.Value = ReadStatValue(StatType.CritChance, _netCritChance.Value);
+        _netCritDamage.Value = ReadStatValue(StatType.CritDamage, _netCritDamage.Value);
+        _netSize.Value = ReadStatValue(StatType.Size, _netSize.Value);
+        _netCooldown.Value = ReadStatValue(StatType.Cooldown, _netCooldown.Value);
+        _netProjectileSpeed.Value = ReadStatValue(StatType.ProjectileSpeed, _netProjectileSpeed.Value);
+        _netElitesDamage.Value = ReadStatValue(StatType.ElitesDamage, _netElitesDamage.Value);
+        _netDuration.Value = ReadStatValue(StatType.Duration, _netDuration.Value);
+        _netKnockback.Value = ReadStatValue(StatType.Knockback, _netKnockback.Value);
+        _netWeight.Value = ReadStatValue(StatType.Weight, _netWeight.Value);
+        _netMastery.Value = ReadStatValue(StatType.Mastery, _netMastery.Value);
+        _netMagnet.Value = ReadStatValue(StatType.Magnet, _netMagnet.Value);
+        _netLuck.Value = ReadStatValue(StatType.Luck, _netLuck.Value);
+        _netExperienceBonus.Value = ReadStatValue(StatType.ExperienceBonus, _netExperienceBonus.Value);
+        _netArmor.Value = ReadStatValue(StatType.Armor, _netArmor.Value);
+        _netLifestealChance.Value = ReadStatValue(StatType.LifestealChance, _netLifestealChance.Value);
+        _netJumpsCount.Value = ReadStatValue(StatType.JumpsCount, _netJumpsCount.Value);
+        _netRepairSpeed.Value = ReadStatValue(StatType.RepairSpeed, _netRepairSpeed.Value);
+        _netExpIncome.Value = ReadStatValue(StatType.ExpIncome, _netExpIncome.Value);
+        _netGoldIncome.Value = ReadStatValue(StatType.GoldIncome, _netGoldIncome.Value);
+        _netBuildCostDiscount.Value = ReadStatValue(StatType.BuildCostDiscount, _netBuildCostDiscount.Value);
+        _netMaxTowerReserve.Value = ReadStatValue(StatType.MaxTowerReserve, _netMaxTowerReserve.Value);
+        _netTowerCooldown.Value = ReadStatValue(StatType.TowerCooldown, _netTowerCooldown.Value);
+        _netMaxLevel.Value = ReadStatValue(StatType.MaxLevel, _netMaxLevel.Value);
+        _netJumpHeight.Value = ReadStatValue(StatType.JumpHeight, _netJumpHeight.Value);
+        _netGoldByKill.Value = ReadStatValue(StatType.GoldByKill, _netGoldByKill.Value);
+        _netAltarChargeSpeed.Value = ReadStatValue(StatType.AltarChargeSpeed, _netAltarChargeSpeed.Value);
+        _netMegaCrit.Value = ReadStatValue(StatType.MegaCrit, _netMegaCrit.Value);
+        _netMetaCurrency.Value = ReadStatValue(StatType.MetaCurrency, _netMetaCurrency.Value);
+        _netChestChance.Value = ReadStatValue(StatType.ChestChance, _netChestChance.Value);
         // WeaponMaxLevel is synced as a float and rounded back to an int by its accessor.
-        _netWeaponMaxLevel.Value = GetStat(StatType.WeaponMaxLevel).Value;
-        _netWeaponUpgradeChance.Value = GetStat(StatType.WeaponUpgradeChance).Value;
+        _netWeaponMaxLevel.Value = ReadStatValue(StatType.WeaponMaxLevel, _netWeaponMaxLevel.Value);
+        _netWeaponUpgradeChance.Value = ReadStatValue(StatType.WeaponUpgradeChance, _netWeaponUpgradeChance.Value);
+    }
+
+    /// <summary>
+    /// Returns the Value of the stat of the given type, or the fallback (the value already synced)
+    /// after logging a warning when the unit has no such stat, so one missing entry does not stop
+    /// the rest of the sync.
+    /// </summary>
+    private float ReadStatValue(StatType statType, float fallback)
+    {
+        var stat = GetStat(statType);
+        if (stat == null)
+        {
+            Debug.LogWarning($"RecalculateAndSync: no stat of type {statType} on this unit. Keeping synced value {fallback}.");
+            return fallback;
+        }
+
+        return stat.Value;
     }
 }
